Tile properties can only come in several versions if those versions are colours. The prefab name and the recipe entry both go by the tile's colour, so a property whose tiles differ in some other way gets one look and recipe subtype 0 unless it overrides each piece itself. Posing as a colour is no way out, because the tile would then report it. Let a property say which version a tile is without claiming a colour, optionally with removal particles per version, and let the object's name be kept current if the version changes during play. Existing properties must behave exactly as before.

The base property has one notion of tiles of the same type being different from each other, and that is TileColor. PrefabName appends an underscore and the colour when the colour is not negative, and RecipeAmountMessage puts the colour into subType, falling back to 0. The removal particles ignore it and use only the lowercased property type. So the base class already supports a numbered version of a tile, but only under the name of a colour.

That is awkward for a property whose tiles differ by something else, such as a stage of wear or a kind of content. It inherits a TileColor of -1, so every one of its tiles gets the bare prefab name and recipe subtype 0. To do better it has to override the look and the recipe separately and keep the two in agreement by hand. TilePrimaryPropertySpecial already overrides PrefabName, which suggests that the need is real, though I have not established its exact motive.

The tempting shortcut is to return the version number from TileColor. That is wrong, because Tile reads TileColor from its primary property and hands it on as the tile's own colour. A worn tile at stage 2 would then claim to be colour 2, and whatever asks for colours would probably treat it as such. The two meanings need to be separated: colour stays what the tile reports, and the version is what picks its assets and its recipe entry.

So I introduce a protected virtual Variant that returns TileColor by default, and make the prefab name and the recipe subtype go by it. The default is what keeps the present properties as they are: a coloured property that overrides only TileColor gets its variant from there without being touched. I keep it protected because its readers are in this hierarchy. Making it public would invite the same confusion with colour that I want to avoid, and adding it to the interface would force a change on every implementer for no gain.

Take a property whose type prints as Colored with colour 3. Today its prefab name is "Tiles/Colored_3", its recipe subType is 3 and its removal effect is "tile_removal_colored". Afterwards Variant is 3 as well, so the first two come out the same, and the effect is also the same because separate effects are off unless requested.

Now take a type that prints as Breakable, has no colour, and is at version 2 of its own count. Today it gets "Tiles/Breakable" and subType 0 whatever its state. With Variant overridden to return 2 it gets "Tiles/Breakable_2" and subType 2, while TileColor still says -1. If it also asks for effects per variant, the particle name becomes "tile_removal_breakable_2"; otherwise it remains "tile_removal_breakable".

The particles need a separate switch rather than simply following the variant. Coloured tiles share one effect name today, and appending the suffix for everybody would ask for "tile_removal_colored_3", an asset that probably does not exist. A false default leaves every current effect name alone, and a property turns it on once its effects have been made. The 0.5f passed to the descriptor stays as it is in both cases.

Two boundaries deserve attention. A variant of 0 is a real variant, so the suffix test has to be strictly below zero, as the present colour test is; version 0 yields "_0" and not an empty suffix. In the recipe, a tile without a variant and a tile of variant 0 both give subType 0. That ambiguity is there now, and I leave it, since recipes already authored may depend on it.

A colour is probably fixed once a tile is set up, but a stage of wear is not. SetupGameObject writes the object's name from PrefabName once, so a later change of variant would leave the old name on the object. I therefore move the naming into a small helper and add a protected method that a property calls when its variant changes. It renames the current tile's object and does nothing when no tile is held. It does not swap the visible prefab; how a tile exchanges its graphics is a matter for the property concerned, and the comment should promise only the name.

The recipe entry and the particle list are built on each read, so they need no notification and simply reflect the variant at that moment. This means a property whose variant moves during play is counted in a recipe under the version it has when it is asked. That seems the natural reading, but whoever writes such a property should choose it knowingly. I also want to check that no subclass already has a member with one of the new names, since it would hide the inherited one and draw a compiler warning.

Tests should use two tiny subclasses. One overrides only TileColor, and pins the prefab name, subtype and shared effect name for colours 0 and 3 and for -1. The other overrides Variant alone, and checks that the look and the recipe follow it while TileColor stays -1, with the effect name checked under both settings of the switch. A last case sets up a tile, changes the variant, notifies, and expects the new object name; notifying before setup should pass quietly.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// What the primary properties share. By default a tile falls, can be swapped, matches nothing,
 	/// goes when a match or a special effect reaches it, and is left alone by matches beside it.
+	/// A property whose tiles come in several variants tells them apart through Variant, which the
+	/// look and the recipe entry go by; colour is only the usual case.
 	/// </summary>
 	public abstract class TilePrimaryProperty : ITilePrimaryProperty
 	{
@@ -29,10 +31,39 @@
 			get { return -1; }
 		}
 
+		/// <summary>
+		/// Which variant of the property the tile is, counted from 0, or -1 for a tile without one.
+		/// This is the colour unless the property tells its tiles apart by something else.
+		/// </summary>
+		protected virtual int Variant {
+			get { return TileColor; }
+		}
+
+		/// <summary>
+		/// Whether each variant has removal particles of its own. By default all share one effect.
+		/// </summary>
+		protected virtual bool HasRemovalParticlesPerVariant {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The ending that sets the variant apart in asset names, empty for a tile without one.
+		/// </summary>
+		protected string VariantSuffix {
+			get {
+				int variant = Variant;
+				return variant < 0 ? "" : "_" + variant;
+			}
+		}
+
 		public virtual List<ParticleDescriptor> RemovalParticles {
 			get {
 				List<ParticleDescriptor> particles = new List<ParticleDescriptor>();
-				particles.Add(new ParticleDescriptor("tile_removal_" + PropertyType().ToString().ToLowerInvariant(), 0.5f));
+				string effectName = "tile_removal_" + PropertyType().ToString().ToLowerInvariant();
+				if (HasRemovalParticlesPerVariant) {
+					effectName += VariantSuffix;
+				}
+				particles.Add(new ParticleDescriptor(effectName, 0.5f));
 				return particles;
 			}
 		}
@@ -41,23 +72,40 @@
 			get {
 				RecipeAmountMessage recipe = new RecipeAmountMessage();
 				recipe.tilePrimaryPropertyType = PropertyType();
-				recipe.subType = TileColor < 0 ? 0 : TileColor;
+				int variant = Variant;
+				recipe.subType = variant < 0 ? 0 : variant;
 				return recipe;
 			}
 		}
 
 		/// <summary>
-		/// The prefab of the tile's look.
+		/// The prefab of the tile's look, a separate one for each variant.
 		/// </summary>
 		public virtual string PrefabName()
 		{
-			return "Tiles/" + PropertyType() + (TileColor < 0 ? "" : "_" + TileColor);
+			return "Tiles/" + PropertyType() + VariantSuffix;
 		}
 
 		public virtual void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
 		{
 			_tile = parent;
-			parent.gameObject.name = "Tile " + PrefabName();
+			NameGameObject(parent);
+		}
+
+		/// <summary>
+		/// To be called by a property whose variant changes after its tile was set up, so that the
+		/// object's name tells the current one. Does nothing while the property has no tile.
+		/// </summary>
+		protected void OnVariantChanged()
+		{
+			if (_tile != null) {
+				NameGameObject(_tile);
+			}
+		}
+
+		private void NameGameObject(Tile tile)
+		{
+			tile.gameObject.name = "Tile " + PrefabName();
 		}
 
 		public virtual void DestroyGameObject(bool shouldScore, bool isRecipe)
